When a financing receipt query fails, the caller gets an empty list, but the stored FinancingBillTotalCount1 still holds the figure from an earlier query. The same happens when a successful reply carries no list: its own total is ignored. A screen that pages by that total can then offer pages for rows that are not there. After every query, blocking or by callback, the stored total should belong to the list just handed back: the reply's own total on success, even when its list is null, and zero on any failure. Returned lists, argument exceptions and logged messages stay as they are.

The service gives its caller two things for one query: a list as the return value or callback argument, and a total count written on the side into FinancingBillTotalCount1 on the BillMemoryData singleton. The list is always fresh. The total is written in only one branch, where the reply is non-null, RetCode is zero or above and FinancingBillInfoList is not null. Every other outcome returns an empty list and leaves the number from some earlier query in place.

There are four ways to reach that mismatch. The reply can be null, which is logged. The RetCode can be negative, which is logged with its looked-up text. Something can throw, such as the missing-user check or the cast of the reply, and the catch in the blocking method or the inner catch in QueryFinancingBillInfoState logs it and makes an empty list. Last, a success reply can have a null list, and the present comment says outright that this leaves the stored total unchanged.

Take a first query that succeeds with TotalCount 57 and a page of rows. Under the present lines the stored total becomes 57 and the rows go back. Now a second query gets RetCode -3. The present lines look up the message, log it and return an empty list, and the stored total is still 57. Under the new lines the same message is logged and the same empty list returned, but the stored total is 0. Whatever reads the total next, probably a pager, no longer believes there are 57 receipts behind an empty page.

The second example is the success reply with a null list. Say the total was 57 and a narrower query answers with RetCode 0, TotalCount 0 and no list. Today the caller sees an empty list and 57. With the change it sees an empty list and 0. If the reply says TotalCount 57 with a null list, perhaps because the requested page lies past the end, the stored value is 57 because this reply says so, not because an older one did. That is why I take the reply's own figure here and do not force zero: the server has answered, and its count is the best information there is.

For failures there is no figure to trust, so zero is the only value that agrees with an empty list. I considered a marker such as -1 to tell failure from no data, but the list already does not make that distinction, and a negative count could upset paging arithmetic that has probably never met one. Zero is a value a normal reply can plausibly carry, so readers of the total should already cope with it.

The smallest change would be to set the total to zero at the top of QueryFinancingBillInfo and let the success branch overwrite it. I reject that because the request goes out over the communicator in between. During an asynchronous query the rest of the program keeps running, and anything that reads the total while the reply is pending would see zero although the previous page is still the current one. The total should move once, when the outcome is known.

The other obvious route is to write zero in each failing place: the null branch, the negative branch and both catches. That works today but spreads one rule over four places, and forgetting one of them is the very fault being fixed. The two catches do the same thing anyway: log the message and build an empty list. I would rather give the rule a single home.

So QueryFinancingBillInfo becomes the method that owns the outcome. It asks a new private method, RequestFinancingBill, for a usable reply, and that method keeps the user lookup, the request building, the cast and the logging of bad replies. A null from it means there is nothing usable. With a reply in hand the outer method stores the reply's total and returns its list, or an empty list if that is null. Anything else, including a thrown exception after it has been logged, falls through to one place that stores zero and returns an empty list.

The order inside the success path matters. I read ResultList.FinancingBillInfoList before storing the total. If ResultList itself were null, that read would throw, as it does now, and the catch would log it. Because nothing has been stored by then, the total goes straight to zero and never briefly holds a count for a list that cannot be delivered.

With the guard inside QueryFinancingBillInfo, the blocking method needs no try of its own and becomes the argument check followed by a single call. The check still throws ArgumentException for a null condition before any query starts, so a caller who passes nothing gets the same exception and the stored total is not touched. A bad argument is not a query, so I think leaving the total alone there is right. The comment that explains the check by its position relative to the try has to be reworded.

On the asynchronous side the inner try goes and the outer one stays, since it still has to catch whatever the callback throws. The callback is still invoked once with a list after a failed query, and by the time it runs the total has been settled. A callback that reads FinancingBillTotalCount1 straight away therefore finds zero next to its empty list. The log text for each failure is built from the same message as before, and each failure is still logged once.

What this does not solve is two overlapping queries. The total is one shared slot, and the last query to finish writes it, so another query can still store its figure between one query's write and its callback. That is already so for successful replies; the difference is that a failure now writes too. Holding a lock across the callback would close the gap, but a callback that waits on the interface thread while that thread waits for the lock would hang. Passing the total along with the list would be cleaner but changes what callbacks receive, and a test already casts that object to a list. I leave it as a known limit.

Callers should not need changes. A control in the view keeps one instance of the service as a field, and both public signatures are untouched. The one thing to check is whether any screen relies on the old total surviving a failed refresh, for instance to keep its page buttons alive for a retry. I doubt it, since the list it receives is empty, but it is the visible difference.

Tests should seed the total with something recognisable such as 57 and then run each outcome through both entry points. A null reply, a RetCode of -3, a reply of the wrong type and a missing user should each give an empty list and a total of 0. A success with a null list and TotalCount 12 should give an empty list and 12. A normal success should still return the reply's own list and total. In the asynchronous cases the total should be read inside the callback, so the test also fixes that it is written before the callback runs.

@@ -1,12 +1,12 @@
 /*
  * Fetches one page of financing warehouse receipts for the logged-in user from the bill server,
  * either blocking or on a thread-pool thread that hands the list to a caller's callback. Both
- * public entry points funnel into QueryFinancingBillInfo. That method builds the request from the
- * current user's ID and session plus the caller's paging and sort fields, sends it through the
- * shared BillMemoryData communicator and turns the reply into a list. Errors after argument checks
- * are logged through BillMemoryData's logger and surface as an empty list, not an exception. A
- * successful reply also writes its total count into the BillMemoryData singleton, which is state
- * shared across threads.
+ * public entry points funnel into QueryFinancingBillInfo, which has RequestFinancingBill build the
+ * request from the current user's ID and session plus the caller's paging and sort fields and send
+ * it through the shared BillMemoryData communicator, then turns the reply into a list. Errors after
+ * argument checks are logged through BillMemoryData's logger and surface as an empty list, not an
+ * exception. Every query also sets the total count in the BillMemoryData singleton, to the reply's
+ * own total on success and to zero on failure; that singleton is state shared across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +33,16 @@
         /// </summary>
         public List<FinancingBillCollectionVO> QueryFinancingBillBySync(FinancingBillConditionVO financingBillConditionVO)
         {
-            // The check sits outside the try, so a missing condition reaches the caller as
-            // ArgumentException instead of being logged and swallowed.
+            // The check comes before the guarded query, so a missing condition reaches the caller
+            // as ArgumentException instead of being logged and swallowed.
             if (financingBillConditionVO == null)
             {
                 throw new ArgumentException("同步查询融资仓单出错，参数financingBillConditionVO为空");
             }
 
-            try
-            {
-                // An empty list comes back for no data, a null reply, a negative RetCode and any
-                // thrown error alike, so the list alone cannot tell these cases apart.
-                List<FinancingBillCollectionVO> result = QueryFinancingBillInfo(financingBillConditionVO);
-
-                return result;
-            }
-            catch (Exception excep)
-            {
-                // Only the exception message is logged; the stack trace is dropped.
-                BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
-
-                return new List<FinancingBillCollectionVO>();  
-            }
+            // An empty list comes back for no data, a null reply, a negative RetCode and any
+            // thrown error alike, so the list alone cannot tell these cases apart.
+            return QueryFinancingBillInfo(financingBillConditionVO);
         }
 
         #endregion
@@ -64,7 +52,7 @@
         /// <summary>
         /// Arguments are checked on the calling thread before queuing, so bad input throws here;
         /// after queuing, the callback runs on a pool thread and failures reach it only as an empty
-        /// list.
+        /// list, with FinancingBillTotalCount1 set to zero before the callback runs.
         /// </summary>
         public void QueryFinancingBillByAsync(FinancingBillConditionVO financingBillConditionVO, WaitCallback callback)
         {
@@ -104,18 +92,9 @@
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
                 FinancingBillConditionVO financingBillConditionVO = (FinancingBillConditionVO)waitCallState.RequestCondition;
 
-                List<FinancingBillCollectionVO> result;
-                // The inner catch turns a failed query into an empty list so the callback is still
-                // invoked once for the request.
-                try
-                {
-                    result = QueryFinancingBillInfo(financingBillConditionVO);
-                }
-                catch (Exception queryEx)
-                {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
-                    result = new List<FinancingBillCollectionVO>();
-                }
+                // A failed query comes back as an empty list rather than an exception, so the
+                // callback is still invoked once for the request.
+                List<FinancingBillCollectionVO> result = QueryFinancingBillInfo(financingBillConditionVO);
 
                 waitCallState.CallBack.Invoke(result);
             }
@@ -131,12 +110,46 @@
 
         #region 私有函数
         /// <summary>
-        /// 查询融资仓单
+        /// 查询融资仓单，并使总数与返回的列表保持一致
         /// </summary>
         private List<FinancingBillCollectionVO> QueryFinancingBillInfo(FinancingBillConditionVO financingBillConditionVO)
         {
+            try
+            {
+                FinancingBillQueryResponseVO responseVO = RequestFinancingBill(financingBillConditionVO);
+
+                if (responseVO != null)
+                {
+                    // The list is read before the total is stored, so a reply without a ResultList
+                    // ends up on the failure path below with no total written.
+                    List<FinancingBillCollectionVO> result = responseVO.ResultList.FinancingBillInfoList;
+
+                    // The reply's total is stored even when its list is null, so a total from an
+                    // earlier query never stays behind.
+                    BillMemoryData.GetInstance().FinancingBillTotalCount1 = responseVO.Result.TotalCount;
+
+                    return result ?? new List<FinancingBillCollectionVO>();
+                }
+            }
+            catch (Exception excep)
+            {
+                // Only the exception message is logged; the stack trace is dropped.
+                BillMemoryData.GetInstance().BillLogger.Error(excep.Message.ToString());
+            }
+
+            // Every failure ends here: the list is empty, so the stored total is zero as well.
+            BillMemoryData.GetInstance().FinancingBillTotalCount1 = 0;
+
+            return new List<FinancingBillCollectionVO>();
+        }
+
+        /// <summary>
+        /// 向服务器请求融资仓单，返回包为空或返回错误码时记录日志并返回null
+        /// </summary>
+        private FinancingBillQueryResponseVO RequestFinancingBill(FinancingBillConditionVO financingBillConditionVO)
+        {
             // The current user is read at call time, so a query made while no user info is held
-            // throws here, and both public paths turn that into a logged empty list.
+            // throws here, and QueryFinancingBillInfo turns that into a logged empty list.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
@@ -159,12 +172,8 @@
 
             // The cast assumes the communicator answers this request with a
             // FinancingBillQueryResponseVO; any other type raises InvalidCastException, which the
-            // public callers catch and log.
+            // calling QueryFinancingBillInfo catches and logs.
             FinancingBillQueryResponseVO responseVO = (FinancingBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(requestVO);
-
-            // Starting from an empty list means every failure branch below still returns a
-            // non-null list.
-            List<FinancingBillCollectionVO> result = new List<FinancingBillCollectionVO>();
 
             if (responseVO == null)
             {
@@ -177,21 +186,12 @@
                 // "message(-3)".
                 responseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(responseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询融资仓单出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString()));
-            }
-            else
-            {
-                // A success reply whose list is null yields the empty list and leaves the stored
-                // total count unchanged.
-                if (responseVO.ResultList.FinancingBillInfoList != null)
-                {
-                    // The total is written before returning, and the list handed back is the
-                    // reply's own list object.
-                    BillMemoryData.GetInstance().FinancingBillTotalCount1 = responseVO.Result.TotalCount;
-                    result = responseVO.ResultList.FinancingBillInfoList;
-                }
+
+                // A refused query has no usable list or total, so it is treated like a null reply.
+                responseVO = null;
             }
 
-            return result;
+            return responseVO;
         }
 
         #endregion
